The text that dump returns does not match the touches the anti-plug data holds. It leaves out the oldest touch of every key, says nothing about the fourth key, and can show two different positions as the same number. On devices with a decimal comma the coordinates are hard to tell apart. Anyone using it to understand why a key was or was not flagged is misled. dump should show every stored touch of every key, exactly and in the same form on every device, and the per-touch debug log should write coordinates the same way. Flagging must stay as it is.

The only reason to have dump is to let a person see the touches behind a verdict, so I measure it against what the class stores and compares. m_points is an array of four lists, one per key, and dump should be a plain rendering of it. At present it falls short in four separate ways, and each of them can lead a reader to a wrong conclusion.

The first is the inner loop, which starts at j = 1. That start looks right at a glance because the comparison in CheckPoints also starts at index 1, but there it is correct: the values at index 0 have already been taken as the reference x and y. dump has no such reference, so the point at index 0 simply vanishes. It is also the point that all the others are measured against, which makes it the worst one to lose.

The second is the outer loop, which stops at i < 3 although the array has four entries. Touches stored for key index 3 never appear, and nothing in the output hints that they exist. Someone reading it would reasonably believe that the key received no touches at all.

The third is precision. CheckPoints breaks the run as soon as a coordinate differs by float.Epsilon or more, which in practice means any difference between two floats. dump passes the floats through string.Format with no format specifier, and on Unity's classic Mono runtime that keeps about seven significant digits. Two positions the check treats as different can therefore come out as the same text, and the output appears to contradict the verdict.

The fourth is culture. string.Format without a provider follows the device's current culture. Where the decimal separator is a comma, the point (100.5, 200) is written as (100,5, 200), which reads like three numbers. The debug line in Add concatenates x and y directly and so has both the precision and the culture problem. If I corrected only dump, a touch in the log and the same touch in the dump could be written differently, so both should share one way of writing a coordinate.

Take a limit of three and three taps at (100, 200) on key 1. Under the present lines the block for that key is "KeyIndex: 1", a newline, then "(100, 200), (100, 200), ", so three taps look like two. Under the new lines the same block holds "(100, 200), " three times. With a single tap on a key, the present output has an empty line where the new one shows that tap.

For precision, take one tap with x at 1024.125 and another at the next representable float, about 1024.12512. The check sees a difference and breaks out of its comparison. With seven digits both are written as 1024.125, so the dump shows a perfect run that was not flagged. With the round-trip format "R", the second keeps its further digits and the reader can see why the run ended.

I choose "R" over a fixed number of decimals because a fixed count would only move the point where distinct values merge. "R" promises text that parses back to the same float, which is exactly the guarantee needed next to such a strict comparison. InvariantCulture makes the separator a point everywhere. Whole pixel values still print as plain numbers such as 100, so ordinary log lines on a device with a decimal point look as they do now.

For the key range I use m_points.Length and not a literal 4, so dump follows the array if its size ever changes. I leave the comparison in CheckPoints alone: the fault is in how the data is shown, not in how it is judged. I only put a comment beside the comparison to say that any difference counts and that the written form has to preserve it, because that link is easy to break later by choosing a prettier number format.

I keep the layout of the text: the "KeyIndex: " heading, the bracketed pairs, the trailing comma and space after each point, and the newline that closes each block. A key with no touches still yields its heading and an empty line. What does change is that there is one more block, one more point in each block that has any, and a different spelling for some fractional coordinates. Whatever reads this text is probably a person or a log, but any tool that parses it still has to be checked. Since dump now writes every point of four lists, I collect the text in a StringBuilder so that it is not copied again for each point, and a small method writes one key's block.

The order of calls matters as much as before. The lists do not exist until Reset or Clear has created them, so dump needs one of those first, just as Add does. The file's opening comment names only Add, and I extend it to cover dump. Callers that pass the current touch position and a key index to Add, or that call Clear and Reset, see the same signatures and the same return values.

A test should reset the data with a known limit, add distinct points to all four keys, and assert that dump contains four headings and every point, oldest first. It should repeat this with more touches than the limit, so that only the latest ones appear. A further case should set a comma-decimal culture and expect 100.5 with a point, and another should add two neighbouring floats and expect different text for each. Finally, it is worth pinning that Add returns the same results for a full identical run and for a broken one, because none of this should affect the verdict.

@@ -1,15 +1,19 @@
 /*
  * Keeps the recent touch positions for each key and flags a key whose last N touches all landed on
  * exactly the same point. Reset, not the constructor, creates the lists and reads N and the factor
- * from the global settings, so it must run before Add.
+ * from the global settings, so it must run before Add and dump. dump writes out every stored touch
+ * of every key, exactly as it is compared.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class AntiPlugData : BaseData
 {
     float m_factor;
+    // One list per key, indexed by keyIndex, with the oldest touch first.
     List<Vector2>[] m_points = new List<Vector2>[4];
     /// <summary>
     /// Until Init runs, the limit is int.MaxValue, so no list can fill and nothing is flagged.
@@ -28,7 +32,8 @@
 
     public bool Add(float x, float y, int keyIndex)
     {
-        LogManager.instance.DebugLog("Antiplugin: x -> " + x + " y -> " + y);
+        // Same number format as dump, so a logged touch can be found again in the dump.
+        LogManager.instance.DebugLog("Antiplugin: x -> " + FormatCoordinate(x) + " y -> " + FormatCoordinate(y));
 
         // keyIndex must be 0 to 3; points beyond the limit are dropped from the front, so the list
         // holds only the latest N.
@@ -58,6 +63,8 @@
                 int index = 1;
                 for (index = 1; index < m_points[i].Count; ++index)
                 {
+                    // Any difference ends the run, however small. FormatCoordinate must keep
+                    // enough digits to show it.
                     if (Math.Abs(m_points[i][index].x - x) >= float.Epsilon)
                     {
                         break;
@@ -96,20 +103,43 @@
         Init();
     }
 
+    /// <summary>
+    /// Lists every stored touch of every key, oldest first, in one block per key. The touch at
+    /// index 0 is the one the others are compared with, so it belongs in the output too.
+    /// </summary>
     public string dump()
     {
-        string content = string.Empty;
-        for (int i = 0; i < 3; i++)
+        StringBuilder content = new StringBuilder();
+        for (int i = 0; i < m_points.Length; i++)
         {
-            content += "KeyIndex: " + i;
-            content += "\n";
-            for (int j = 1; j < m_points[i].Count; ++j )
-            {
-                var point = m_points[i][j];
-                content += string.Format("({0}, {1}), ", point.x, point.y);
-            }
-            content += "\n";
+            AppendKey(content, i);
         }
-        return content;
+        return content.ToString();
+    }
+
+    void AppendKey(StringBuilder content, int keyIndex)
+    {
+        List<Vector2> points = m_points[keyIndex];
+        content.Append("KeyIndex: ");
+        content.Append(keyIndex);
+        content.Append("\n");
+        for (int j = 0; j < points.Count; ++j)
+        {
+            content.Append("(");
+            content.Append(FormatCoordinate(points[j].x));
+            content.Append(", ");
+            content.Append(FormatCoordinate(points[j].y));
+            content.Append("), ");
+        }
+        content.Append("\n");
+    }
+
+    /// <summary>
+    /// Writes a coordinate so that different values always give different text, with a decimal
+    /// point whatever the culture of the device.
+    /// </summary>
+    static string FormatCoordinate(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
